The fallback rules of the localization tables are spread across the class. English is spelled out both as the default when the saved "lang" setting cannot be read and as the table used when a language has none. The Resources folder name is also typed twice, inside a lookup that is mixed into the line parsing. Anyone adding a language or changing the fallback has to find and keep several copies in step. I want each of those rules stated once and the table lookup kept apart from the parsing, with every text, fallback and failure case behaving exactly as it does now.

Two rules pick the language of the texts. `CurrentLanguage` parses the saved "lang" setting with `Enum.TryParse` and returns `SystemLanguage.English` when that fails. `Load` then asks Resources for "Localization/" plus the language name and, if that is null, asks again with `SystemLanguage.English.ToString()`. Both steps mean the same thing, "English when in doubt", but they are written separately. The folder prefix is written out twice, a few lines apart. All of this sits in `Load` next to the dictionary setup and the key=value parsing, so one method holds three concerns.

I will state the two facts once, as constants at the top of the class. `TablesFolder` holds "Localization/" and `FallbackLanguage` holds `SystemLanguage.English`. C# allows an enum value as a const, so `FallbackLanguage` works in the return of `CurrentLanguage` as well as in the lookup. Both stay private. No caller refers to them, and the only public surface stays `CurrentLanguage`, `GetString`, `SelectLanguage` and `ShowTexts`. The settings screen compares `CurrentLanguage` against `SystemLanguage.Russian`, and that comparison still sees the same values.

The lookup moves into a private `FindTable(SystemLanguage)` at the end of the class. It tries the language's own table, then the fallback table, and returns whatever it finds, which may be null. It also skips the second lookup when the requested language is already the fallback. Today, with the setting on English and no English table, `Resources.Load` is asked for the same path twice. The result is null either way, so the only difference is one redundant lookup fewer.

I considered moving the parsing into its own helper as well, returning a fresh dictionary that `Load` then assigns. That would change the order of effects in `Load`. Today `texts` is replaced by an empty dictionary and `textsLanguage` is set before `table.text` is touched. So when no table exists at all, the first call throws a NullReferenceException, and later calls to `GetString` find a loaded, empty table and return the key. If the dictionary were only assigned after parsing, every call would throw instead. That is a behaviour difference the task does not ask for. So `Load` keeps creating the dictionary and setting `textsLanguage` first, and only the source of the lines changes to `FindTable(language).text`. The null dereference happens at the same moment as before.

Two examples. With "lang" set to "Russian" and a Russian table present, the present code loads "Localization/Russian" and parses it. The new code builds the same path from `TablesFolder` and `language.ToString()`, gets the same asset, and fills `texts` with the same pairs. With "lang" set to "German" and no German table, the present code loads "Localization/German", gets null, and then loads "Localization/English". `FindTable` does exactly that, because German is not the fallback. `textsLanguage` is German in both cases, so `GetString` does not reload on every call. With "lang" holding something `Enum.TryParse` rejects, `CurrentLanguage` returns `FallbackLanguage`, which is still English.

The parsing loop itself is untouched. The split on the first '=', the `split > 0` guard that drops lines without a key, and the `TrimEnd('\r')` on values all keep their meaning, and a missing key still reads as itself. I will add a short summary on `Load` stating that it replaces the table and records its language even when the fallback was read. That is the reason `GetString` compares against the requested language, not the table's language.

The class comment stays true: a language without a table reads English, and a missing key reads as itself. The folder name and the fallback now live in one place each, so changing either is a single edit.

A test should pin the behaviour this refactor must keep. Selecting "Russian" yields Russian texts. Selecting a language with no table yields the English value for a known key. An unknown key comes back unchanged. An unparsable "lang" value reads English. The existing settings test already selects Russian through `SelectLanguage`, so adding a key assertion around that click covers the main path.

@@ -10,6 +10,11 @@
 /// </summary>
 public class Localization : MonoBehaviour
 {
+    /// <summary>The Resources folder of the tables, a TextAsset per language.</summary>
+    private const string TablesFolder = "Localization/";
+    /// <summary>The language read when the saved one is unknown or has no table.</summary>
+    private const SystemLanguage FallbackLanguage = SystemLanguage.English;
+
     private static Dictionary<string, string> texts;
     private static SystemLanguage textsLanguage;
 
@@ -22,7 +27,7 @@
             {
                 return language;
             }
-            return SystemLanguage.English;
+            return FallbackLanguage;
         }
     }
 
@@ -42,17 +47,15 @@
         return key;
     }
 
+    /// <summary>
+    /// Reads the texts of the language, recorded under that language even when its table is the
+    /// fallback one.
+    /// </summary>
     private static void Load(SystemLanguage language)
     {
-        TextAsset table = Resources.Load<TextAsset>("Localization/" + language.ToString());
-        if (table == null)
-        {
-            table = Resources.Load<TextAsset>("Localization/" + SystemLanguage.English.ToString());
-        }
-
         texts = new Dictionary<string, string>();
         textsLanguage = language;
-        foreach (string line in table.text.Split('\n'))
+        foreach (string line in FindTable(language).text.Split('\n'))
         {
             int split = line.IndexOf('=');
             if (split > 0)
@@ -87,4 +90,18 @@
         MenuTravel.Instance.UpdateLvls();
         MenuCups.Instance.UpdateLvlNames();
     }
+
+    /// <summary>
+    /// The table of the language, or the fallback language's table when the language has none;
+    /// null when neither is in Resources.
+    /// </summary>
+    private static TextAsset FindTable(SystemLanguage language)
+    {
+        TextAsset table = Resources.Load<TextAsset>(TablesFolder + language.ToString());
+        if (table == null && language != FallbackLanguage)
+        {
+            table = Resources.Load<TextAsset>(TablesFolder + FallbackLanguage.ToString());
+        }
+        return table;
+    }
 }
